With rights checking on, a personal list view that has lost its USER_VIEW link is stuck. Every save that reaches the ownership check is refused because no user is attached, and that includes deletion, so such views stay in the database for good. Someone whose save rule allows system views should be able to clear one up, either by deleting it or by turning it into a system view. Everyone else should still be refused with the same message, as should any attempt to modify such a view and leave it personal. Views linked to one or several users must behave as they do today.

The ownership check in BeforeSave runs for a view whose stored PERSONAL is 1. It queries USER_VIEW by ISN_VIEW, refuses when more than one row comes back, refuses when none does, and finally compares the row's ISN_USER with the current user. The check never asks what kind of save is going on, and its own comment admits the consequence: a personal view with no link cannot be deleted while rights checking is on.

That makes the missing link a dead end. The refusal for zero rows is meant to prevent a personal view from ending up without an owner, but here it is applied to a view that is already in that condition. The user who might have repaired it is unknown, and nobody else has a way past the check. How a view loses its link I cannot tell from this code; probably the USER_VIEW row is removed separately from the view. The way out is needed whatever the cause.

The question is who should be allowed through. With no USER_VIEW row there is no owner to compare with, so the usual test has nothing to work on. The rule read at the start of BeforeSave already carries not_personal, which the header comment describes as the flag that permits saving system views. A personal view that belongs to nobody is closest to shared material, so I let that flag decide. Opening it to any user would be too generous, and inventing a new right would mean changes well outside this class.

The second question is what such a user may do. Deleting the view ends the problem, and making it a system view ends it too, since a system view needs no owner. Modifying it while PERSONAL stays 1 would just keep the bad condition alive, and AfterSave rejects that result anyway. So the new condition refuses when not_personal is off or when the view is being created or modified and remains personal.

To express that I add a small property, IsKeptPersonal, which is true when PERSONAL is 1 and the state is New or Modified. It is exactly the condition AfterSave already uses to decide whether the link has to be verified. Having both hooks read the same property means they cannot drift apart on which saves must finish with an owner. I phrase it through New and Modified, and not through a deletion state, because those are the two states this class already relies on.

Take a view with ISN_VIEW 42, stored PERSONAL 1 and no USER_VIEW row, being deleted by a user whose not_personal is true. Today urs.Count is 0, so the test for more than one row passes, SingleOrDefault gives null, and the save stops with the message that a personal view cannot be left unconnected to any user. With the new lines FindOwnerLink returns null, not_personal is true, IsKeptPersonal is false because the state is neither New nor Modified, and Validate_PersonalView returns quietly.

If the same user instead sets PERSONAL to 0 on view 42 and saves, IsKeptPersonal is again false, this time because of the PERSONAL value, and the save gets through. AfterSave then has no link to demand. If the user only changes some field and leaves PERSONAL at 1, IsKeptPersonal is true and the familiar refusal appears. A user whose not_personal is false gets that same refusal when deleting the view or leaving it personal, and is stopped by the earlier system-view check when setting PERSONAL to 0, so the message text does not change for anyone who is still turned away.

A linked view goes down the old path. Suppose view 43 has one row with ISN_USER 7 and the current user is 9: FindOwnerLink returns the row, the null branch is skipped, and the comparison raises the error about another user's personal view just as before. I deliberately do not let not_personal override this, because there is a real owner whose view would be altered or deleted behind their back.

A view with several links is the other irregular condition, and I leave it refused. It is tempting to treat it like the unlinked one, but the two differ: several users still have it attached, and deleting it would take it away from all of them. The count test moves into FindOwnerLink unchanged, still ahead of SingleOrDefault, which throws by itself when there is more than one row.

The lookup and the count test are written out twice today, once in BeforeSave and once in AfterSave, with the same message. Since the ownership check is being rewritten in any case, I put them in FindOwnerLink and use it from both. The rule for the unlinked view stays out of that helper, because only the check before saving may tolerate a missing row; AfterSave still has to treat null as an error. Folding the exception into the shared code would weaken the final check.

AfterSave also queries USER_VIEW before it looks at the state, and throws the result away for system views and deletions. Once the lookup sits behind IsKeptPersonal, those saves no longer make the query. Nothing read the rows in those cases, so the outcome is the same, and it suits the new path: deleting an unlinked view no longer ends with a search for a link known to be absent. For new and modified personal views the lookup still happens after base.AfterSave, so it can see links stored by then.

One case deserves a closer look. If a save reaches BeforeSave with the view in neither the New nor the Modified state and yet it is not a deletion, perhaps because only its column rows changed, a holder of not_personal now gets past the ownership check for an unlinked view. AfterSave does not verify links in such a state either. I accept this, since the person may already maintain system views and nobody owns the view, but whether the framework marks the parent Modified when its children change still has to be checked.

Tests should pin down the unlinked view with rights checking on: deletion succeeds with not_personal set and fails without it, conversion to a system view succeeds with it set, and a modification that stays personal fails either way with the present message. Next to those belong the single-owner cases, with the owner's own save accepted and a stranger refused even when not_personal is set, and a view with two links that is still refused. The header comment also has to mention the exception, because it currently promises exactly one link for every view that was personal.

@@ -2,7 +2,9 @@
  * Controls saving of list views. BeforeSave first reads the SRCH_VIEW_TRule save rule for the
  * view. With rights checking on, a view that is or was system (PERSONAL 0) is saved only if that
  * rule's not_personal flag is set. A view that was personal must have exactly one USER_VIEW link,
- * owned by the current user. Column rows are validated for new views or changed column lists, and
+ * owned by the current user; a view left with no link at all can be deleted or turned into a
+ * system view, but only if not_personal is set.
+ * Column rows are validated for new views or changed column lists, and
  * AfterSave re-checks the single-owner link for new or modified personal views.
  */
 using Briraria.Delo.Common;
@@ -31,6 +33,15 @@
     }
 
 
+    /// <summary>
+    /// Представление создается или изменяется и при этом остается личным.
+    /// Such a save must end with exactly one USER_VIEW link; a deletion need not.
+    /// </summary>
+    private bool IsKeptPersonal
+    {
+      get { return View.PERSONAL == 1 && View.IsState(EntityStateEnum.New, EntityStateEnum.Modified); }
+    }
+
     #region RULES
 
     /// <summary>
@@ -43,6 +54,24 @@
       get { return _trule; }
     }
     #endregion RULES
+
+    /// <summary>
+    /// Найти запись USER_VIEW, которой представление подключено пользователю.
+    /// </summary>
+    /// <returns>Единственная запись или null, если представление никому не подключено.</returns>
+    private USER_VIEW_Entity FindOwnerLink()
+    {
+      Query<USER_VIEW_Entity> qr = new Query<USER_VIEW_Entity>();
+      qr.SetCriterion<long>(ur => ur.ISN_VIEW, View.ISN_VIEW.ToString());
+
+      var urs = qr.Search();
+
+      // The count is checked first because SingleOrDefault throws when there are several rows.
+      if (urs.Count > 1)
+        throw AppTrace.Err("Личное представление списка не может быть подключено более чем одному пользователю.");
+
+      return urs.SingleOrDefault();
+    }
 
     public override void BeforeSave()
     {
@@ -62,24 +91,7 @@
 
         if (ViewOrig != null && ViewOrig.PERSONAL == 1)
         {
-          Query<USER_VIEW_Entity> qr = new Query<USER_VIEW_Entity>();
-
-          qr.SetCriterion<long>(ur => ur.ISN_VIEW, View.ISN_VIEW.ToString());
-
-          var urs = qr.Search();
-
-          if (urs.Count > 1)
-            throw AppTrace.Err("Личное представление списка не может быть подключено более чем одному пользователю.");
-
-          var ur = urs.SingleOrDefault();
-
-          // This applies in every state, deletion included, so a personal view with no USER_VIEW
-          // link cannot be deleted while rights checking is on.
-          if (ur == null)
-            throw AppTrace.Err("Личное представление списка не может быть не подключено ни одному пользователю.");
-
-          if (ur.ISN_USER != Context.User().ISN_LCLASSIF)
-            throw AppTrace.Err("Нельзя изменять и удалять личное представление списка другого пользователя.");
+          Validate_PersonalView();
         }
       }
 
@@ -87,6 +99,27 @@
       if (View._State == EntityStateEnum.New ||
         HasChanged(View.SRCH_VIEW_DESC_List))
         Validate_SRCH_VIEW_DESC();
+    }
+
+    /// <summary>
+    /// Проверка прав на изменение и удаление представления, которое было личным
+    /// </summary>
+    private void Validate_PersonalView()
+    {
+      var ur = FindOwnerLink();
+
+      if (ur == null)
+      {
+        // There is no owner to compare with, so the not_personal flag decides. Even with it the
+        // view may only be deleted or made system, not modified and left personal.
+        if (!Trule.not_personal || IsKeptPersonal)
+          throw AppTrace.Err("Личное представление списка не может быть не подключено ни одному пользователю.");
+
+        return;
+      }
+
+      if (ur.ISN_USER != Context.User().ISN_LCLASSIF)
+        throw AppTrace.Err("Нельзя изменять и удалять личное представление списка другого пользователя.");
     }
 
     /// <summary>
@@ -106,20 +139,11 @@
     {
       base.AfterSave();
 
-      // Загрузить запись из USER_VIEW,
-      Query<USER_VIEW_Entity> qr = new Query<USER_VIEW_Entity>();
-      qr.SetCriterion<long>(ur => ur.ISN_VIEW, View.ISN_VIEW.ToString());
-
-      var urs = qr.Search();
-
-      // Проверить состояние
-      if (View.PERSONAL == 1 && View.IsState(EntityStateEnum.New, EntityStateEnum.Modified))
+      // Проверить состояние; system views and deletions need no link, so they skip the lookup.
+      if (IsKeptPersonal)
       {
-        // The count is checked first because SingleOrDefault throws when there are several rows.
-        if (urs.Count > 1)
-          throw AppTrace.Err("Личное представление списка не может быть подключено более чем одному пользователю.");
-
-        var ur = urs.SingleOrDefault();
+        // Загрузить запись из USER_VIEW
+        var ur = FindOwnerLink();
 
         // Все остальные состояния кроме удаления запрешены
         if (ur == null)
